Query on the dataset session only handles plain scalar parameters properly. An enum value lands in the filter as a bare member name, which the table expression reads as a column. A collection or an access object lands as its quoted ToString text, so "IN (?)" and comparisons against a linked object cannot be relied on. Enums should compare by number, collections should work inside IN (an empty one matching nothing), and an access object should stand for its row's primary key, or NULL when it has no row. If its table has no single-column key, fail with a clear message. Other scalar parameters must give the same filter text as today.

Query takes a condition with question marks and swaps each marker for the matching parameter, written as DataTable expression text. The choice of text hangs on Convert.GetTypeCode: dates get hash marks, null and DBNull become NULL, strings, chars and anything reported as Object are quoted, and everything left over goes through Convert.ToString with the invariant culture. That covers a string or a decimal well, but three ordinary kinds of argument fall into the wrong branch.

Enums are the clearest case. Convert.GetTypeCode on an enum value reports the underlying type, usually Int32, so the value reaches the last branch. Convert.ToString then gives the member name, not the number. For "Status = ?" with a member Active whose value is 1, the present code builds "Status = Active". The expression engine reads Active as a column name, and unless the table happens to have such a column, the Select call fails.

Collections fail more quietly. A List<string> holding "7" and "8" has type code Object, so its ToString is quoted. "Number IN (?)" turns into an IN over one string that is the name of the list type, and nothing sensible matches. The caller sees an empty result with no hint that the argument was never understood, which is worse than an exception.

Access objects share that Object branch. Code that holds a customer and wants its orders would naturally write "Customer = ?" and pass the customer. What gets compared is whatever ToString returns on the wrapper, and a filter should not depend on that. The session already looks rows up by primary key in Get, so the key is the natural identity of a wrapped row, and a link column probably stores that same value.

I want the conversion out of the loop and in its own method, because a collection has to convert its elements by the same rules as a single parameter. A list of strings needs each one quoted with doubled apostrophes, a list of access objects needs each key, and a list of enum values needs each number. FormatParameter sorts the argument into one of the three shapes, FormatList calls back into FormatParameter for every element, and FormatValue holds the scalar rules. The loop itself stays where it is: it still finds a marker, replaces one character and moves index past the inserted text.

That last step matters more once the inserted text can be long. Since index advances by value.Length, a question mark inside any element of a list is skipped just as one inside a single string is, so a later parameter cannot land in the middle of an earlier one. With the new rules the two-element example becomes "Number IN ('7', '8')", and the enum example becomes "Status = 1".

An alternative is to expand the marker itself, writing several question marks for a collection and then binding them one by one. It needs a second pass over the condition and a flattened parameter array, and it gains nothing here because the filter is text in the end anyway. Joining the converted elements with commas gives the same expression in one step. The caller keeps writing the parentheses, so the condition still reads as an ordinary IN.

The order of the checks is deliberate. An access object is tested first, so a wrapper type that can also be enumerated is still treated as one value. Strings are enumerable too, so they are excluded from the collection test by name; otherwise "8" would be taken apart into characters. A byte array does count as a collection and comes out as a list of numbers, where today it is quoted as its type name, which is of no use in a filter.

An empty collection needs its own answer, because "IN ()" is not something the expression parser accepts. I write NULL in that place. My understanding is that the engine passes over unknown items when it evaluates IN, so "Number IN (NULL)" matches no row, which is what an empty set should mean. The same reading means a null element inside a longer list simply matches nothing. Both points deserve a test against a real DataTable and should not rest on my memory of the engine.

For enums I convert to the underlying type with Convert.ChangeType and let the result run through the normal numeric branch. The "D" format would also yield digits, but going through the number keeps a single invariant path. The number is the right choice over a quoted name because the unquoted name never works as a value today, so no condition can be relying on it, and a typed numeric column is the likely home for an enum. A caller whose column stores names can pass the string.

For access objects, GetKeyValue reads the row's single primary key column and hands the value to FormatValue, so a string key is quoted and an integer key is not. A wrapper over no row is a normal state in this session, since CreateWrapper produces one whenever the tables do not match, and it is treated like a null parameter and becomes NULL. "Customer = NULL" then matches nothing, exactly as passing null does now. A table with no key, or with a composite one, has no single value to compare, so I throw. Falling back to ToString there would bring back the silent empty result. The message follows the wording and the plain Exception already used by GetTable.

Other scalars must not move. For "Number = ? OR Amount > ?" with "8" and 12m, which the program's tests already use, the present code gives "Number = '8' OR Amount > 12". Under the new code the string and the decimal pass both shape checks, reach the same branches and give the same text. O'Neil still becomes 'O''Neil', and dates keep their current format to the second. I leave date precision alone because it is a separate question with its own effect on results.

There is one trap the session cannot fix. The parameters arrive as a params object[], and C# lets a string[] convert to object[], so a lone string[] argument becomes the whole parameter list and only its first element reaches the single marker. An int[] or a List<string> does not have this problem. Nothing inside Query can tell the two intentions apart, so I describe it in the method's documentation along with the cast to object that avoids it.

The tests should pin an enum against an integer column, a List<string> and an int[] in IN, an empty list giving no rows, and an access object matched against a link column. They should also pin a wrapper over no row matching nothing, a table without a key raising the exception, and a list element that contains both an apostrophe and a question mark followed by a second parameter. That last case checks the quoting and the index step together. The existing query with a string and a decimal should keep passing unchanged.

@@ -2,11 +2,13 @@
  * A session backed by an in-memory DataSet. A shared WrapperFactory maps each access-object type
  * to a wrapper, and the wrapper's class name selects the DataTable whose rows it wraps. AddNew
  * appends a row, one Get overload finds a row by primary key, and the other rewraps another
- * object's row. Query substitutes its parameters into a DataTable.Select filter. CreateWrapper
- * drops any row whose table does not match the wrapper's class, so such a wrapper ends up over a
- * null row.
+ * object's row. Query substitutes its parameters into a DataTable.Select filter; a collection
+ * becomes a comma-separated list there, and an access object becomes the primary key of its row.
+ * CreateWrapper drops any row whose table does not match the wrapper's class, so such a wrapper
+ * ends up over a null row.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -63,6 +65,15 @@
             return CreateWrapper(wrapper, GetTable(wrapper).Rows.Find(id));
         }
 
+        /// <summary>
+        /// Each "?" in the condition takes the next parameter. Besides plain values, a parameter
+        /// can be an enum value (compared by number), a collection (for use as "Number IN (?)")
+        /// or an access object (compared by the primary key of its row).
+        /// </summary>
+        /// <remarks>
+        /// C# passes a lone string[] or other array of references as the parameter list itself.
+        /// Cast such an array to object to use it as one collection.
+        /// </remarks>
         protected override IEnumerable<IObnoDexObject> Query(Type abstractWrapperType, ObnoDexLoadPlan loadPlan
             , string conditionText, params object[] conditionParameters)
         {
@@ -83,14 +94,9 @@
                 // marker is found, the remaining parameters are ignored.
                 if (!StrUtils.FindQuestionMarkInSql(conditionText, index, ref index))
                     break;
-                var code = Convert.GetTypeCode(parameter);
-                // Dates become #...# literals and null or DBNull becomes NULL. Strings, chars and
-                // other objects are quoted with doubled apostrophes, and numbers use invariant
-                // text. For example, "Name = ?" with O'Neil becomes "Name = 'O''Neil'".
-                var value = code == TypeCode.DateTime ? "#" + Convert.ToString(parameter, CultureInfo.InvariantCulture) + "#"
-                    : code == TypeCode.Empty || code == TypeCode.DBNull ? "NULL"
-                    : code == TypeCode.String || code == TypeCode.Char || code == TypeCode.Object ? "'" + parameter.ToString().Replace("'", "''") + "'"
-                    : Convert.ToString(parameter, CultureInfo.InvariantCulture);
+                // For example, "Name = ?" with O'Neil becomes "Name = 'O''Neil'", and
+                // "Number IN (?)" with a list of 7 and 8 becomes "Number IN (7, 8)".
+                var value = FormatParameter(parameter);
                 conditionText = conditionText.Remove(index, 1).Insert(index, value);
                 // Skips past the inserted text so that a "?" inside a substituted value is never
                 // taken for a marker.
@@ -108,6 +114,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes a condition parameter as DataTable expression text.
+        /// </summary>
+        static string FormatParameter(object parameter)
+        {
+            // Checked before collections, so that an access object is always a single value.
+            var accessObject = parameter as IObnoDexDatasetObject;
+            if (accessObject != null)
+                return FormatValue(GetKeyValue(accessObject.Data));
+
+            // A string is enumerable too, but it is a plain value here.
+            var items = parameter as IEnumerable;
+            if (items != null && !(parameter is string))
+                return FormatList(items);
+
+            return FormatValue(parameter);
+        }
+
+        static string FormatList(IEnumerable items)
+        {
+            var values = new List<string>();
+            foreach (var item in items)
+            {
+                values.Add(FormatParameter(item));
+            }
+            // "IN ()" is not a valid expression, while "IN (NULL)" matches no row.
+            return values.Count == 0 ? "NULL" : string.Join(", ", values.ToArray());
+        }
+
+        static string FormatValue(object value)
+        {
+            // Convert.ToString would give the member name of an enum value, and the filter would
+            // take that name for a column.
+            if (value is Enum)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+
+            // Dates become #...# literals and null or DBNull becomes NULL. Strings, chars and
+            // other objects are quoted with doubled apostrophes, and numbers use invariant text.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.DateTime:
+                    return "#" + Convert.ToString(value, CultureInfo.InvariantCulture) + "#";
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return "NULL";
+                case TypeCode.String:
+                case TypeCode.Char:
+                case TypeCode.Object:
+                    return "'" + value.ToString().Replace("'", "''") + "'";
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         internal DataTable GetTable(Wrapper<ObnoDexDatasetSession, DataRow> wrapper)
         {
             // A wrapper type without ObnoDexClassAttribute has no class name, so no table can be
@@ -123,6 +183,23 @@
             return Data.Tables[wrapper.ClassName];
         }
 
+        static object GetKeyValue(DataRow data)
+        {
+            // An access object over no row acts as a null parameter.
+            if (data == null)
+                return DBNull.Value;
+
+            var key = data.Table.PrimaryKey;
+            if (key.Length != 1)
+            {
+                throw new Exception(
+                    string.Format(
+                        "Невозможно использовать объект доступа в качестве параметра условия, так как для таблицы \"{0}\" " +
+                        "не задан первичный ключ из одного столбца.", data.Table.TableName));
+            }
+            return data[key[0]];
+        }
+
         IObnoDexObject CreateWrapper(Wrapper<ObnoDexDatasetSession, DataRow> wrapper, DataRow data)
         {
             // For example, rewrapping an Order row as a type bound to a Customer table gives a
